Several text-related members of the Word shape wrapper still throw "Not implemented yet": reading or setting bold, italic, word wrap, autosize and the text-frame autosize value fails on every Word shape. Shared code that formats shapes generically therefore breaks as soon as it reaches a Word document. Underline, anchoring and alignment already work. These members should read and write the shape's real settings, with undo, in the same way. The object-typed autosize value should accept the kinds of values callers are likely to pass, and reject values Word cannot represent without leaving an undo step behind.

The wrapper already forwards most of the IOfficeShape surface to the Word interop shape. The text-formatting corner is still a row of stubs. FontBold and FontItalic have getters and setters that both throw a plain Exception with "Not implemented yet". In the TextFrame region, WordWrap, AutoSize and TextFrameAutoSize do the same. Any caller that reads one of these values to decide what to do, or copies formatting from one shape to another, gets an exception. There is no wrong value to point at; the shape simply has no working answer.

The building blocks are already in the file. FontUnderlineStyle reads and writes GetTextRange2Characters().Font.UnderlineStyle. VerticalAnchor2 and HorizontalAnchor2 go through GetTextFrame2(). The TextFrame2 and TextRange2 objects from the Office core library expose Font.Bold and Font.Italic as MsoTriState, and TextFrame2 exposes WordWrap as MsoTriState and AutoSize as MsoAutoSize. These types match the interface signatures exactly. I map FontBold and FontItalic onto the cached character range, next to the underline style, so bold, italic and underline work on the same range. WordWrap and AutoSize go onto the cached TextFrame2, next to the anchors. Each setter calls _undoService.SaveState() before writing, like every other format setter here.

I could have used the legacy Word TextFrame and Range for bold and italic, as FontSize and FontFillForeColor do. Word's Range.Font.Bold is an int, though, and the interface wants an MsoTriState. The TextRange2 route gives that type directly, and it passes msoTriStateMixed through unchanged when only part of the text is bold. A Word int would first have to be translated to that state. For word wrap the same argument applies: Word's TextFrame.WordWrap is an int, while TextFrame2.WordWrap is already the tri-state the interface declares.

TextFrameAutoSize is the awkward one. The interface types it as object, probably because the hosts disagree about what an autosize flag is: a boolean in one, an enum in another, a Long in Word. For Word the natural target is the legacy TextFrame.AutoSize, which is an int where -1 means the frame resizes the shape and 0 means it does not. I read it as GetTextFrame().AutoSize != 0 and return a boxed bool. That is the most portable thing a host-agnostic caller can test, and it does not leak Word's -1 convention.

For the setter I add a private static converter that accepts the plausible inputs. A bool maps true to -1 and false to 0. An MsoTriState maps msoTrue and msoCTrue to -1, the same two constants IsLocked treats as true, and msoFalse to 0. An MsoAutoSize maps msoAutoSizeNone to 0 and msoAutoSizeShapeToFitText to -1. A plain int maps 0 to 0 and anything else to -1. Null throws ArgumentNullException. Any other type, and the tri-state and autosize values that the flag cannot express (toggle, mixed, text-to-fit-shape), throw ArgumentException.

The order inside that setter matters. The converter runs before SaveState. An unsupported value therefore fails without leaving an undo snapshot that restores nothing. The connector methods take the other order and can take a snapshot before their cast throws. I do not want to copy that for a value that can be checked up front.

Text-to-fit-shape is not lost. Callers who want it can use the AutoSize property, which goes through TextFrame2 and takes the full MsoAutoSize range. The error from the object-typed setter only says the legacy flag cannot hold that value. Both properties describe the same underlying frame setting through two different interop objects. A write through one is probably visible through the other on the next read, because neither value is cached in the wrapper; only the interop format objects are.

One existing weakness becomes more visible once bold and italic use the character range. GetTextRange2Characters calls Characters() once and keeps the result for the wrapper's lifetime. The Text setter replaces the whole text through the Word Range. The stored TextRange2 was taken over the old characters and probably keeps its old extent. If it does, setting Text to something longer and then setting FontBold would bolden only the old length. I clear _textRange2Characters in the Text setter after the write. The next formatting call rebuilds it over the current text, which costs at most one extra interop call. FontUnderlineStyle benefits the same way. I keep _textRange2 and _textFrame2 cached, because the frame and its full range are not tied to a character count the way Characters() is.

Clearing that field makes three comments partly false, so I mend them. The file header says all sub-objects are reused for the wrapper's lifetime. The field summary says the same. The comment in GetTextRange2Characters describes only the first fetch. The header also gains a sentence saying character formatting and frame settings go through the TextFrame2 objects while the legacy autosize flag goes through the Word TextFrame. The comment above the Text property stays true as it is. The "Not implemented yet" stubs for SetHorizontalAlignment, SetVerticalAlignment and SetVerticalOverflow stay as they are. They take enums from the shared model, and mapping them is a separate task.

Two examples. Setting TextFrameAutoSize to true on a text box today throws "Not implemented yet" before anything happens. With the new lines the converter returns -1, one snapshot is taken, Word's TextFrame.AutoSize becomes -1, and a following read returns true. Setting it to MsoAutoSize.msoAutoSizeTextToFitShape today throws the same generic exception. With the new lines it throws ArgumentException naming the value, and SaveState is never called.

Another: on a shape whose text is "ab", a caller sets Text to "abcd" and then FontBold to msoTrue. Today the text changes and the bold write throws. With the new lines the cached character range is dropped by the Text setter, rebuilt over "abcd" on the bold write, and all four characters become bold. If only "ab" is bold afterwards, reading FontBold gives msoTriStateMixed.

The cost is that some existing failures go away. Code that caught the generic exception from these members to detect an unsupported host will now get values instead. That is the point of the work, and the exception type was never a meaningful signal. Shapes without a text frame, such as lines or pictures, will probably still fail inside the interop call when these members are used. That matches how FontSize and Text behave today, and I leave it alone.

A test should pin down the following. FontBold and FontItalic round-trip msoTrue and msoFalse on a text box and report msoTriStateMixed for partial formatting. WordWrap and AutoSize round-trip through TextFrame2. TextFrameAutoSize accepts true, false, -1, 0, msoCTrue and msoAutoSizeShapeToFitText and reads back the matching bool. It rejects null, a string, msoTriStateMixed and msoAutoSizeTextToFitShape without touching the undo service. A bold write after a longer Text assignment covers the whole new text. Each successful setter produces exactly one SaveState call before its write.

@@ -2,7 +2,10 @@
  * Wraps one Word interop shape behind the IOfficeShape interface, forwarding each property read
  * and write either to the shape itself or to one of its format sub-objects (line, fill, text, 3-D,
  * shadow). The sub-objects are fetched lazily by the private Get helpers and then reused for the
- * wrapper's lifetime. Setters and most mutating methods call SaveState on the shared undo service
+ * wrapper's lifetime, except the TextFrame2 character range, which is dropped whenever the text is
+ * replaced. Character formatting (bold, italic, underline) and the text frame settings (word wrap,
+ * autosize, anchoring) go through the TextFrame2 objects; the legacy autosize flag goes through the
+ * Word TextFrame. Setters and most mutating methods call SaveState on the shared undo service
  * before writing, so the undo step captures the prior state. Name and Visible are cached at
  * construction and compared before writing. Group members are wrapped on demand into child
  * WordShape objects that share the same undo service.
@@ -37,7 +40,9 @@
         private readonly IOfficeUndoService _undoService;
         /// <summary>
         /// These format fields start null and are filled by the matching Get helper on first use;
-        /// after that the same interop object is reused for the wrapper's lifetime.
+        /// after that the same interop object is reused for the wrapper's lifetime. The one
+        /// exception is _textRange2Characters, which the Text setter clears so that the next
+        /// character-formatting call covers the new text.
         /// </summary>
         private Microsoft.Office.Interop.Word.TextFrame _textFrame;
         private Microsoft.Office.Interop.Word.Range _textRange;
@@ -102,7 +107,8 @@
         private Microsoft.Office.Core.TextRange2 GetTextRange2Characters()
         {
             // Chains through GetTextRange2 and GetTextFrame2, so up to three objects are fetched
-            // and cached on the first call; Characters() is called without arguments.
+            // and cached on the first call; Characters() is called without arguments. The Text
+            // setter resets this field, so the range is taken again over the current text.
             return _textRange2Characters ?? (_textRange2Characters = GetTextRange2().Characters());
         }
 
@@ -361,14 +367,26 @@
 
         public Microsoft.Office.Core.MsoTriState FontBold
         {
-            get => throw new Exception("Not implemented yet");
-            set => throw new Exception("Not implemented yet");
+            // Uses the same TextRange2 character range as FontUnderlineStyle; a partly bold text
+            // reads back as msoTriStateMixed.
+            get => GetTextRange2Characters().Font.Bold;
+            set
+            {
+                _undoService.SaveState();
+                GetTextRange2Characters().Font.Bold = value;
+            }
         }
 
         public Microsoft.Office.Core.MsoTriState FontItalic
         {
-            get => throw new Exception("Not implemented yet");
-            set => throw new Exception("Not implemented yet");
+            // Follows FontBold: the whole character range, with msoTriStateMixed for partial
+            // formatting.
+            get => GetTextRange2Characters().Font.Italic;
+            set
+            {
+                _undoService.SaveState();
+                GetTextRange2Characters().Font.Italic = value;
+            }
         }
 
         public float FontSize
@@ -427,6 +445,9 @@
             {
                 _undoService.SaveState();
                 GetTextRange().Text = value;
+                // The cached TextRange2 character range was taken over the old text and probably
+                // does not grow with it, so it is dropped and rebuilt on the next formatting call.
+                _textRange2Characters = null;
             }
         }
 
@@ -482,20 +503,42 @@
 
         public Microsoft.Office.Core.MsoTriState WordWrap
         {
-            get => throw new Exception("Not implemented yet");
-            set => throw new Exception("Not implemented yet");
+            // Read from TextFrame2, which reports the setting as a tri-state, rather than from the
+            // Word TextFrame, which reports it as an integer.
+            get => GetTextFrame2().WordWrap;
+            set
+            {
+                _undoService.SaveState();
+                GetTextFrame2().WordWrap = value;
+            }
         }
 
         public Microsoft.Office.Core.MsoAutoSize AutoSize
         {
-            get => throw new Exception("Not implemented yet");
-            set => throw new Exception("Not implemented yet");
+            // TextFrame2 supports every MsoAutoSize mode, including shrinking the text to fit the
+            // shape, which the legacy TextFrameAutoSize flag cannot express.
+            get => GetTextFrame2().AutoSize;
+            set
+            {
+                _undoService.SaveState();
+                GetTextFrame2().AutoSize = value;
+            }
         }
 
         public object TextFrameAutoSize
         {
-            get => throw new Exception("Not implemented yet");
-            set => throw new Exception("Not implemented yet");
+            // Word keeps this flag as an integer on the legacy TextFrame (-1 resizes the shape to
+            // the text, 0 does not); it is returned as a bool so callers need not know the Word
+            // convention.
+            get => GetTextFrame().AutoSize != 0;
+            set
+            {
+                // The value is converted before the snapshot, so an unsupported value throws
+                // without leaving an undo step behind.
+                var autoSize = ToWordTextFrameAutoSize(value);
+                _undoService.SaveState();
+                GetTextFrame().AutoSize = autoSize;
+            }
         }
 
         public string AlternativeText
@@ -851,5 +894,46 @@
             // shape can be queried twice.
             return LockAspectRatio == Microsoft.Office.Core.MsoTriState.msoTrue || LockAspectRatio == Microsoft.Office.Core.MsoTriState.msoCTrue;
         }
+
+        /// <summary>
+        /// Converts a TextFrameAutoSize value into the integer Word's TextFrame.AutoSize expects:
+        /// -1 to resize the shape to its text, 0 to leave it alone. Accepts bool, int, MsoTriState
+        /// (msoTrue and msoCTrue count as true, as in IsLocked) and MsoAutoSize (none or
+        /// shape-to-fit-text). Anything else throws before the shape is touched.
+        /// </summary>
+        private static int ToWordTextFrameAutoSize(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(value));
+                case bool flag:
+                    return flag ? -1 : 0;
+                case int number:
+                    return number == 0 ? 0 : -1;
+                case Microsoft.Office.Core.MsoTriState triState:
+                    if (triState == Microsoft.Office.Core.MsoTriState.msoFalse)
+                    {
+                        return 0;
+                    }
+                    if (triState == Microsoft.Office.Core.MsoTriState.msoTrue || triState == Microsoft.Office.Core.MsoTriState.msoCTrue)
+                    {
+                        return -1;
+                    }
+                    throw new ArgumentException($"TextFrameAutoSize cannot be set to {triState}", nameof(value));
+                case Microsoft.Office.Core.MsoAutoSize msoAutoSize:
+                    if (msoAutoSize == Microsoft.Office.Core.MsoAutoSize.msoAutoSizeNone)
+                    {
+                        return 0;
+                    }
+                    if (msoAutoSize == Microsoft.Office.Core.MsoAutoSize.msoAutoSizeShapeToFitText)
+                    {
+                        return -1;
+                    }
+                    throw new ArgumentException($"TextFrameAutoSize cannot be set to {msoAutoSize}; use AutoSize instead", nameof(value));
+                default:
+                    throw new ArgumentException($"Unsupported TextFrameAutoSize value of type {value.GetType().Name}", nameof(value));
+            }
+        }
     }
 }
